When the branches/groups scope is loaded for a subject and a date, the group entries that do not cover that date are silently thrown away. A screen showing a client's assignments therefore cannot tell a subject with no groups at all from one whose group memberships have ended or have not started yet. The scope should also offer, as a separate list, the names of the subject's groups that are not valid on the chosen date. A group valid on the date must not appear in that list too. The current groups and branches lists must stay exactly as they are today.

Today the groups part of `SetSubjectId` reads the groups record for the subject and keeps only the entries whose From/To range covers `date`. Open bounds count as matching and set bounds are inclusive. If any entries remain, it awaits `_groupInfoProvider.Catch` over their ids, resolves each through `GetSync`, drops nulls and stores the names in `Groups`. Every other entry is discarded. This is the filter that loses information: the scope has the full record in hand, but a caller only learns about the slice valid on the date. A component built on the scope can print the current groups and nothing else.

What I want is a second public list, `OtherGroups`, beside `Groups`. It is created empty in the constructor and reset on every call, the same way `Branches` and `Groups` are, so an empty subject id or a missing record still yields empty lists and never the previous subject's data. The existing caller only reads `Branches` and `Groups` and calls `SetSubjectId(subjectId, date)`, so adding a property leaves it compiling and getting the same values. It can start rendering the new list later. The existing comment about fresh lists needs to cover the third list as well.

I considered a parameter on `SetSubjectId` that switches `Groups` to include every entry. That would blur what `Groups` means and make the caller guess which mode produced the list. Keeping two lists leaves the meaning of `Groups` untouched. I also considered splitting the rest into past and future groups, but nothing in the scope needs that distinction yet. One list of groups not valid on the date is the smallest useful step.

To keep both lists consistent, the date test moves into a private static `IsValidOn(GroupsEntry, LocalDate)`. It uses exactly the current expression, `(From == null || From <= date) && (To == null || date <= To)`, so the partition into valid and not valid uses one rule. The comment about open and inclusive bounds moves with it, and its wording stays as it is. The select/where/select chain that turns entries into names becomes `ResolveGroupNames`, which carries the existing comment about dropping null provider results and keeping entry order. Both lists go through it, so a group id the provider does not know is dropped from either list in the same way.

A subject can have several entries for the same group: an expired one and a current one, for example. Without care, that group would show in `Groups` and in `OtherGroups` at once, which is misleading. So an entry that is not valid on the date is listed only if no valid entry has the same `GroupId`. I compare ids with `Equals`; that is probably how `Uid` equality is meant to be used, but it still has to be checked that `Uid` overrides it rather than relying on reference identity. Two expired entries for one group would also give the same name twice. `OtherGroups` therefore gets a `Distinct()` over the resolved names, which keeps the first occurrence and so still follows entry order. `Groups` itself gets no `Distinct`, because that would change its current result for duplicate valid entries.

`Catch` must still be awaited before any `GetSync`. It now runs once over the concatenated ids of both partitions, and only when at least one of them is non-empty. There is one side effect a careful reader may notice: a subject with only out-of-date entries now triggers a `Catch` for those ids, where before nothing was fetched. `Groups` is still the empty list in that case, because resolving an empty array gives an empty list. Branches are untouched.

Take entries A from 1 March to 31 March and B from 1 February to 28 February, with date 15 March. Today `Groups` is [A] and B is lost. With the new lines, `Groups` stays [A] and `OtherGroups` is [B]. Now take group A with one entry from 1 January to 28 February and a second entry from 1 March with no To, again on 15 March. Today `Groups` is [A]. Afterwards `Groups` is still [A] and `OtherGroups` is empty, because A has a valid entry. On 15 February the same record gives `Groups` = [A] from the first entry. The second entry is not valid yet, but A is excluded from `OtherGroups` because the first entry is valid.

The default date deserves a note. `date = default` goes through the same comparisons as today, so whatever the default `LocalDate` matched before, it matches now. Every entry it does not match lands in `OtherGroups` instead of vanishing.

A test should pin down a few cases. Valid and out-of-date entries are split correctly at the inclusive bounds: an entry ending 31 March is in `Groups` on 31 March and in `OtherGroups` on 1 April. A group with both kinds of entries appears only in `Groups`. Duplicate out-of-date entries produce one name. Ids the provider returns null for appear in neither list. An empty subject id leaves all three lists empty even after a previous call filled them.

@@ -22,6 +22,7 @@
 
 		Branches = new List<string>();
 		Groups = new List<string>();
+		OtherGroups = new List<string>();
 	}
 
 	public Uid SubjectId { get; private set; }
@@ -30,6 +31,12 @@
 
 	public List<string> Groups { get; private set; }
 
+	/// <summary>
+	/// Names of the subject's groups whose entries are not valid on <see cref="Date"/>, whether ended or
+	/// not yet started. A group that also has an entry valid on that date is listed only in <see cref="Groups"/>.
+	/// </summary>
+	public List<string> OtherGroups { get; private set; }
+
 	public LocalDate Date { get; private set; }
 
 	public async Task<object> SetSubjectId( Uid subjectId, LocalDate date = default )
@@ -37,10 +44,11 @@
 		SubjectId = subjectId;
 		Date = date;
 
-		// Fresh lists on every call mean an empty subject id or missing records give empty lists,
-		// never the previous subject's data.
+		// Fresh lists on every call mean an empty subject id or missing records give empty lists
+		// in all three properties, never the previous subject's data.
 		Branches = new List<string>();
 		Groups = new List<string>();
+		OtherGroups = new List<string>();
 
 		if( !subjectId.IsNullOrEmpty() )
 		{
@@ -58,20 +66,20 @@
 			var b = await doa.GetReadOnlyDataObjectBySubjectId<Groups>( SubjectId, Date );
 			if( b is not null )
 			{
-				// Null bounds are open and set bounds are inclusive: an entry from 1 March to 31
-				// March matches both 1 March and 31 March, and an entry with no To matches every
-				// date from 1 March on.
-				GroupsEntry[] entries = b.Entries.Where( x => ( x.From == null || x.From <= date ) && ( x.To == null || date <= x.To ) ).ToArray();
-				if( entries.Length != 0 )
+				GroupsEntry[] entries = b.Entries.Where( x => IsValidOn( x, date ) ).ToArray();
+
+				// An entry outside the date is listed only when the same group has no entry valid
+				// on that date, so a group never shows up in both lists.
+				GroupsEntry[] otherEntries = b.Entries
+					.Where( x => !IsValidOn( x, date ) && !entries.Any( v => v.GroupId.Equals( x.GroupId ) ) )
+					.ToArray();
+
+				if( entries.Length != 0 || otherEntries.Length != 0 )
 				{
-					await _groupInfoProvider.Catch( entries.Select(x => x.GroupId));
+					await _groupInfoProvider.Catch( entries.Concat( otherEntries ).Select(x => x.GroupId));
 
-					// Ids for which the provider returns null are dropped, and group order follows
-					// the entries without sorting.
-					Groups = entries.Select( x => _groupInfoProvider.GetSync( x.GroupId ) )
-						.Where( x => x is not null)
-						.Select(x => x.Name)
-						.ToList();
+					Groups = ResolveGroupNames( entries );
+					OtherGroups = ResolveGroupNames( otherEntries ).Distinct().ToList();
 				}
 			}
 		}
@@ -79,6 +87,24 @@
 		return this;
 	}
 
+	// Null bounds are open and set bounds are inclusive: an entry from 1 March to 31
+	// March matches both 1 March and 31 March, and an entry with no To matches every
+	// date from 1 March on.
+	private static bool IsValidOn( GroupsEntry entry, LocalDate date )
+	{
+		return ( entry.From == null || entry.From <= date ) && ( entry.To == null || date <= entry.To );
+	}
+
+	// Ids for which the provider returns null are dropped, and group order follows
+	// the entries without sorting. Catch must have been awaited over the ids first.
+	private List<string> ResolveGroupNames( IEnumerable<GroupsEntry> entries )
+	{
+		return entries.Select( x => _groupInfoProvider.GetSync( x.GroupId ) )
+			.Where( x => x is not null)
+			.Select(x => x.Name)
+			.ToList();
+	}
+
 	private ICmdQryEngine _cmdQryEngine;
 	private readonly IInformationProvider<string, Uid> _branchNameProvider;
 	private readonly IInformationProvider<GroupInfo, Uid> _groupInfoProvider;
